The jackpot wheel built by GetHeroesForWheel draws every segment's hero at random with replacement. A player who owns only a few heroes can get a twenty-segment wheel showing the same two or three faces over and over. The single uncollected hero can also fill several new-hero slots. Callers should be able to ask for a wheel on which every hero appears at most once. In that mode the wheel may have fewer segments, but each slice keeps its intended share of the odds. Existing callers must keep getting exactly today's wheels and random draws.

GetHeroesForWheel works out three segment counts: found, new and epic. Each count is a fixed fraction of numHeroes, floored to an int but never below 1. Any flooring shortfall goes into the found segments. The method then shifts segments between groups when a pool is empty, and the uncollected step visibly pushes new-hero segments into found-hero segments. Each loop then draws a hero for every segment with random.Next(0, Count - 1) over its pool: epicHeroes, uncollectedHeroes or heroInformations. The pick is never taken out of the pool, so one hero can fill any number of segments.

That is the gap. The wheel is a display, and its point is to show a spread of possible rewards. Take numHeroes = 20, a player with three distinct heroes, one uncollected first-rank hero and no epic candidates. The counts start at found 17, new 1 and epic 2. With no epic heroes the two epic segments probably become new-hero segments, which gives new 3 and epic 0. The uncollected list has one entry, so new stays at 3. The wheel then has three new segments of 0.20 / 3, about 0.0667 each, all for the same hero. It also has seventeen found segments of (1 - 0.2) / 17, about 0.047 each, spread over three heroes. That is twenty segments and four distinct heroes. If MersenneTwister.Next treats its upper bound as exclusive, only two of the three owned heroes ever appear.

I want an opt-in mode in which a hero appears at most once. The natural way to expose it is an optional bool parameter, uniqueHeroes, defaulting to false. The existing calling shape (user, game, random, numHeroes) then still compiles and behaves the same. The default must also consume the random generator in exactly the same order as today, because a wheel's later draws and the winner picked by GetWinningHeroType depend on that sequence. So in the default path every call to random.Next stays where it is, with the same bounds. The unique mode only adds a RemoveAt after the draw and never skips or adds a draw.

Uniqueness alone is not enough. A pool can hold fewer heroes than the segments assigned to it. If I only removed picks and stopped each loop when its pool ran dry, the chance arithmetic would go wrong. epicHeroChance and newHeroChance are computed from the segment counts before the loops run. Fewer segments than planned would leave part of the epic or new share unused. The found share, (1 - segmentsUsed) / pseudoFoundHeroSegmentAmount, would also be divided among segments that never appear. GetWinningHeroType sums the chances instead of assuming they total 1, so it would still work, but the relative weights would drift from the intended 0.10 epic and 0.20 new.

So in unique mode I cap the counts before any chance is computed, right after the existing shifts between groups. Surplus epic segments beyond epicHeroes.Count move to new-hero segments. Surplus new-hero segments beyond uncollectedHeroes.Count move to found-hero segments. This follows the direction the existing shifts already use. Found-hero segments are then capped at the number of distinct owned heroes, and whatever is left over there is dropped. Nothing sits below found to absorb it. Because the caps come before epicHeroChance and newHeroChance are worked out, each surviving segment gets the full share divided by the real segment count. The epic slice still totals 0.10 and the new slice still totals 0.20.

In the example, unique mode gives epic 0 and new capped from 3 to 1, with 2 moved to found. Found goes from 19 down to 3. The wheel has one new segment worth 0.20 and three found segments worth (1 - 0.2) / 3, about 0.267 each. That is four segments, four distinct heroes and a total of 1. In a richer account with 30 distinct owned heroes and 5 uncollected ones, the unique wheel looks like the default one in size. The only difference is that no hero repeats.

Found heroes come from GetUserHeroes, which probably returns one entry per owned hero status. Ranks of one family are normally collapsed when a hero is added, but I cannot rely on two entries never sharing a GameItem.Id. Removing list entries alone would then still allow a repeat. In unique mode I therefore reduce heroInformations to one entry per GameItem.Id with GroupBy and First, before capping found segments to its count. The found loop already reads heroInformations[rand].GameItem.Id, so GameItem being set is already assumed there. GroupBy and Select come from System.Linq, which the file already imports.

I considered two alternatives. One is rejection sampling: draw again while the hero is already on the wheel. That has no natural end when the pool is smaller than the segment count, and it draws an unpredictable number of random values. The other is merging duplicate entries afterwards and summing their chances. That keeps the odds but still leaves the wheel with few distinct heroes, and the wheel would look different only in length. Drawing without replacement after capping is cleaner: one draw per segment, and the pool shrinks as it goes. It also fits the exclusive-bound question. Even if Next never reaches Count - 1, the last hero left in a pool probably still gets picked once the pool shrinks to one and the call becomes Next(0, 0).

A capped count can now reach 0 where today it cannot. The found count is at least 1 today, but in unique mode it drops to 0 when the player owns no heroes. findHeroChance then divides by zero in float, which gives infinity. The found loop is already guarded by heroInformations.Count > 0, so no segment is built and the value is unused. This is the same reasoning the existing comment gives for a zero epic count. I extend the comment above findHeroChance to say so. The epic and new loops can never run dry in unique mode. Each iteration removes one hero, and the cap makes the count at most the pool size, so at iteration i the pool still holds at least one.

Some comments become false or incomplete, and I mend them. The shortfall comment says the wheel can end up with more segments than numHeroes. It stays true, but unique mode can now also produce fewer, and the comment should say both. The epic loop comment says the last epic hero is never picked if the bound is exclusive. In unique mode that no longer holds once the pool shrinks, so I qualify it. I add an XML summary to the method for the new parameter, in the style the other public methods here use.

Mutating the pools is safe. uncollectedHeroes comes from GetUncollectedHeroes and epicHeroes is a local list. heroInformations is either a fresh list from GetUserHeroes or, in unique mode, the new list built by ToList. None of them is shared with the caller or with the Game data.

A test should pin down several things. With uniqueHeroes false, two wheels built from identically seeded generators must match a recorded wheel from the current method, entry for entry and chance for chance. With it true, no RewardItemId appears twice. The epic, new and found segment counts must never exceed their pool sizes. The chances must sum to 1 within float tolerance whenever at least one found segment exists. The three-owned, one-uncollected case should give exactly four entries, one worth 0.20 and three worth about 0.267 each. An account with no owned heroes should give only epic or new entries and must not throw.

Nothing outside this method changes. GetWinningHeroType, AddHeroToUser and the loot table code keep their current behaviour. The current callers of the other methods are unaffected. No stored format or server setting depends on the segment layout, because the wheel is built fresh from the user and game each time.

@@ -19,7 +19,15 @@
         public const float chanceForEpicHero = 0.10f;
         public const float chanceForNewHero = 0.20f;
 
-        public List<JackpotWheelRewardEntry> GetHeroesForWheel(User user, Game game, MersenneTwister random, int numHeroes)
+        /// <summary>
+        ///   <para>Builds the hero segments for a jackpot wheel</para>
+        /// </summary>
+        /// <param name="numHeroes">The wanted number of segments</param>
+        /// <param name="uniqueHeroes">When true, every hero appears on at most one segment. Segment
+        /// groups are capped at the number of distinct heroes they can offer, so the wheel may have
+        /// fewer segments than numHeroes</param>
+        /// <returns>The wheel entries, epic segments first, then new and found ones</returns>
+        public List<JackpotWheelRewardEntry> GetHeroesForWheel(User user, Game game, MersenneTwister random, int numHeroes, bool uniqueHeroes = false)
         {
             List<JackpotWheelRewardEntry> entries = new List<JackpotWheelRewardEntry>();
 
@@ -39,7 +47,8 @@
 
             // Any shortfall left by flooring goes into the found-hero segments. When the minimum
             // of 1 pushes the total above numHeroes, nothing is taken away, so the wheel can end
-            // up with more segments than numHeroes.
+            // up with more segments than numHeroes. With uniqueHeroes set, the counts are capped
+            // further down by the heroes on offer, so the wheel can also end up with fewer.
             if (totalHeroSegments < numHeroes)
             {
                 float amount = numHeroes - totalHeroSegments;
@@ -79,6 +88,31 @@
             {
                 pseudoFoundHeroSegmentAmount += pseudoNewHeroSegmentAmount;
                 pseudoNewHeroSegmentAmount = 0;
+            }
+
+            // With unique heroes, a segment group can hold no more segments than it has distinct
+            // heroes to offer. Surplus epic segments become new-hero segments and surplus new-hero
+            // segments become found-hero segments, the same direction as the moves above. Surplus
+            // found-hero segments are dropped. This runs before the chances are worked out, so the
+            // epic and new shares still total chanceForEpicHero and chanceForNewHero.
+            if (uniqueHeroes)
+            {
+                // Keep one entry per hero template, so two entries for the same hero cannot both
+                // land on the wheel.
+                heroInformations = heroInformations
+                    .GroupBy(x => x.GameItem.Id)
+                    .Select(x => x.First())
+                    .ToList();
+
+                float epicOverflow = Math.Max(0, pseudoEpicHeroSegmentAmount - epicHeroes.Count);
+                pseudoEpicHeroSegmentAmount -= epicOverflow;
+                pseudoNewHeroSegmentAmount += epicOverflow;
+
+                float newOverflow = Math.Max(0, pseudoNewHeroSegmentAmount - uncollectedHeroes.Count);
+                pseudoNewHeroSegmentAmount -= newOverflow;
+                pseudoFoundHeroSegmentAmount += newOverflow;
+
+                pseudoFoundHeroSegmentAmount = Math.Min(pseudoFoundHeroSegmentAmount, heroInformations.Count);
             }
 
             float segmentsUsed = 0.0f;
@@ -97,14 +131,20 @@
                 // found-hero segments can take the rest.
                 segmentsUsed += epicHeroChance;
                 // The upper bound is Count - 1. If MersenneTwister.Next treats that bound as
-                // exclusive, as System.Random does, the last epic hero is never picked.
+                // exclusive, as System.Random does, the last epic hero is never picked, unless
+                // uniqueHeroes is set and the pool shrinks down to that hero.
                 int rand = random.Next(0, epicHeroes.Count - 1);
+                HeroType epicHero = epicHeroes[rand];
+                // In unique mode a picked hero leaves the pool, so it cannot fill a second
+                // segment. The cap above keeps the pool from running dry inside this loop.
+                if (uniqueHeroes)
+                    epicHeroes.RemoveAt(rand);
                 JackpotWheelRewardEntry entry = new JackpotWheelRewardEntry()
                 {
                     Reward = new RewardEntry()
                     {
                         RewardType = RewardType.Hero,
-                        RewardItemId = epicHeroes[rand].Id
+                        RewardItemId = epicHero.Id
                     },
                     RewardChance = epicHeroChance
                 };
@@ -118,12 +158,15 @@
                 // taken off before the found-hero chance is worked out.
                 segmentsUsed += newHeroChance;
                 int rand = random.Next(0, uncollectedHeroes.Count - 1);
+                HeroType uncollectedHero = uncollectedHeroes[rand];
+                if (uniqueHeroes)
+                    uncollectedHeroes.RemoveAt(rand);
                 JackpotWheelRewardEntry entry = new JackpotWheelRewardEntry()
                 {
                     Reward = new RewardEntry()
                     {
                         RewardType = RewardType.Hero,
-                        RewardItemId = uncollectedHeroes[rand].Id
+                        RewardItemId = uncollectedHero.Id
                     },
                     RewardChance = newHeroChance
                 };
@@ -132,7 +175,9 @@
 
             // Whatever share of the wheel the epic and new segments do not take is split evenly
             // here. The three slices add up to 1 only when chanceForEpicHero and chanceForNewHero
-            // together stay below 1.
+            // together stay below 1. In unique mode the found count is 0 when the player owns no
+            // heroes, and this float division then gives infinity, but the loop below never runs
+            // in that case, so the value is not used.
             float findHeroChance = (1.0f - segmentsUsed)/pseudoFoundHeroSegmentAmount;
             for (int i = 0; heroInformations.Count > 0 && i < pseudoFoundHeroSegmentAmount; i++)
             {
@@ -140,12 +185,15 @@
                 // Found-hero segments draw from the player's own heroes. With an empty hero list
                 // no found-hero segments are added.
                 int rand = random.Next(0, heroInformations.Count - 1);
+                HeroInformation foundHero = heroInformations[rand];
+                if (uniqueHeroes)
+                    heroInformations.RemoveAt(rand);
                 JackpotWheelRewardEntry entry = new JackpotWheelRewardEntry()
                 {
                     Reward = new RewardEntry()
                     {
                         RewardType = RewardType.Hero,
-                        RewardItemId = heroInformations[rand].GameItem.Id
+                        RewardItemId = foundHero.GameItem.Id
                     },
                     RewardChance = findHeroChance
                 };
